A rotation for the cm operator can only be built by working out all six matrix numbers by hand. The signs and the offset for turning about a point other than the origin are easy to get wrong, and quarter turns pick up floating-point residue. Let callers ask for a counterclockwise rotation in degrees, optionally about a given point, with quarter turns coming out clean. Existing ways of building the operator must keep working.

The constructor stores what it is handed: m21, m22, dx and dy go straight into the fields with no interpretation. That is right for a general matrix, but it leaves the trigonometry of a rotation to whoever builds the operator. PDF uses row vectors, so a counterclockwise turn needs the sine in m12 and the negated sine in m21. Swapping the two silently turns content the other way, and nothing here would flag it.

Turning about a point is harder still, because the offset has to bring that point back to where it started. With x' = m11·x + m21·y + dx and y' = m12·x + m22·y + dy, solving for a fixed centre gives dx = centerX - cos·centerX + sin·centerY and dy = centerY - sin·centerX - cos·centerY. I put that into a static CreateRotation that ends in the six-value constructor. Another constructor overload would be a row of doubles whose meaning depends only on how many there are, whereas a named method says what it builds. The centre defaults to the origin, where both offsets come out as zero.

Take 90 degrees about (100, 200). Today a caller computes Math.Cos(Math.PI / 2), gets roughly 6.1E-17 rather than 0, and the constructor keeps that residue. With the new method the values are 0, 1, -1, 0, 300, 100, and putting (100, 200) through them returns (100, 200). For -90 degrees about the same point they are 0, -1, 1, 0, -100, 300, which also leaves the centre in place. The residue matters beyond neatness: PDF numbers do not allow exponent notation, and whether the code that writes the doubles avoids it still has to be checked.

I round the cosine and sine to ten decimals, and do so before computing the offsets, so the offsets agree with the stored coefficients and the centre stays fixed to within ordinary double precision. The rounding error is at most 5E-11 per coefficient, which at a coordinate of 14400 is below a millionth of a unit. Special-casing multiples of 90 would also clean up quarter turns, but it needs angle normalisation and a branch for each turn, while rounding covers 450 or -90 degrees without extra code. Rounding can leave a negative zero, for example in m21 at 0 degrees; it equals zero numerically, so I leave it. It does not rule out very small non-zero coefficients for tiny angles either, so it is no substitute for correct number formatting. A NaN or infinite angle yields NaN coefficients, and I add no check for that.

Math needs the System namespace, hence the extra using directive. The constructor's assignments stay as they are, so matrices supplied directly keep their exact values. Tests should pin the six values for 90 and -90 degrees about an off-origin point, 45 degrees about the origin with m12 positive and m21 negative, and the centre mapping to itself within a small tolerance for an arbitrary angle.

@@ -1,5 +1,6 @@
 namespace MivaFen.Graphics.Operators;
 
+using System;
 using System.IO;
 using MivaFen.Uwp;
 
@@ -41,6 +42,37 @@
         this.m22 = m22;
         this.dx = dx;
         this.dy = dy;
+    }
+
+    /// <summary>
+    /// Creates an operator that rotates the coordinate system counterclockwise about a point.
+    /// </summary>
+    /// <param name="angle">The rotation angle in degrees. Negative values rotate clockwise.</param>
+    /// <param name="centerX">The x coordinate of the point that stays in place.</param>
+    /// <param name="centerY">The y coordinate of the point that stays in place.</param>
+    /// <returns>The operator that holds the rotation matrix.</returns>
+    public static PdfConcatenateMatrixOperator CreateRotation(
+        double angle,
+        double centerX = 0,
+        double centerY = 0)
+    {
+        double radians = angle * Math.PI / 180;
+
+        // Rounding removes the floating-point residue that quarter turns would otherwise leave.
+        double cos = Math.Round(Math.Cos(radians), 10);
+        double sin = Math.Round(Math.Sin(radians), 10);
+
+        // The offset moves the center back to where it was before the rotation.
+        double offsetX = centerX - (cos * centerX) + (sin * centerY);
+        double offsetY = centerY - (sin * centerX) - (cos * centerY);
+
+        return new PdfConcatenateMatrixOperator(
+            cos,
+            sin,
+            -sin,
+            cos,
+            offsetX,
+            offsetY);
     }
 
     /// <summary>
